The settings view model for pairing serial ports with RF ports is written in a long-winded style. The COM and RF choice lists are built with manual loops, a hand-kept counter and an empty collection filled item by item. Each port pair in SaveSet is built with one assignment per property. The command getters spell out a null check over three lines. The code should read as what it means while behaving exactly as today: same keys, texts, order, saved pairs and commands.

Today the constructor gives ListCOMport and ListRFport empty ObservableCollections and then fills them by hand. The RF list comes from a for loop over i from 0 to 1 that turns the zero-based index back into a one-based key with i + 1, twice. The COM list comes from a foreach over SerialPort.GetPortNames() with a separate counter, cnt, that is pre-incremented into each item's Key. Each item is created empty and then gets its Key and Text on separate lines before Add. None of this is wrong. But the intent, "number these names from 1", is spread across a counter declaration, an increment buried in an assignment and an Add call.

I want each list to be a single expression. Its shape should say what it holds, and System.Linq is already imported. For the COM list, the indexed overload of Select passes each name with its position, so Key = index + 1 states the one-based numbering directly and the counter goes away. For the RF list, Enumerable.Range(1, 2) yields 1 and 2, so Key = i and Text = "RF" + i need no offset arithmetic. Both results go straight into the ObservableCollection constructor that takes an IEnumerable. That constructor enumerates its source at once, so the port names are still read exactly once during construction. The existing comment about ports plugged in later being missing stays true, and I keep it.

I thought about keeping the loops and only switching to object initializers inside them. That tidies the item creation, but the counter and the i + 1 juggling would stay, and those are the awkward part. I also thought about a small helper that builds a numbered list from names, but with only two call sites and one of them fixed data, a helper adds indirection without saving anything.

Order matters a little. ComboboxInfoModel exposes settable Key and Text and is already built with a parameterless constructor, so an object initializer gives the same result: construct, then set Key, then set Text. I keep ListCOMport assigned before ListRFport as now. Filling the RF items before reading the ports had no observable effect, because GetPortNames has no side effects on these lists. The one visible difference is that the collections no longer raise CollectionChanged for each Add. During construction nothing is likely to be listening yet. The view model is either created with new in SettingViewModel or handed out by the IoC container after its constructor finishes, so probably no binding can see those events either way. The property-changed notices for ListCOMport and ListRFport are still raised through the setters.

Take GetPortNames returning {"COM3","COM5"}. The loop gives cnt 1 then 2, so Key 1 "COM3" and Key 2 "COM5". The new expression gives index 0 then 1, so Key 1 "COM3" and Key 2 "COM5", the same. An empty port array gives an empty list in both. The RF list is Key 1 "RF1" and Key 2 "RF2" before and after.

In SaveSet, each pair is declared as an RFport2Com and then given COMnum and RFport on two more lines. I write both as object initializers so the pair reads as one value built from IQCom and IQRF. The conditions around them do not change: both strings must be non-empty, and the second pair still goes through the Contains check. That check depends on RFport2Com's equality. Since a fresh instance is still created each time, whatever that equality does today it keeps doing. With IQCom1 "COM3", IQRF1 "RF1" and an empty IQCom2, both versions produce one entry, (COM3, RF1). With IQCom2 "COM4" and IQRF2 "RF2" also set, both produce two entries in the same order.

The command getters test the backing field for null and return a new RelayCommand if it is null, otherwise the field. That is exactly what the null-coalescing operator expresses, so each getter becomes one return statement. I am not adding caching. When nothing has been assigned through the setter, each read still builds a fresh RelayCommand around SaveSet or Cancel with keepTargetAlive false. The doc comment describing that behaviour therefore stays accurate. The setters stay as they are, so anything assigning a command keeps working.

Other files rely on the public surface: the parameterless constructor, the list properties, the two commands and the ComboboxInfoModel and RFport2Com types. None of these change names or signatures. The SettingViewModel call that uses new and the container registration in ViewModelLocator keep compiling and get an identical object.

A test should pin down four things. First, the COM list has one entry per port name, with keys 1 to n in GetPortNames order and texts equal to the names. Second, the RF list has exactly two entries, keyed 1 and 2 with texts "RF1" and "RF2". Third, SaveSet yields zero, one or two pairs according to which IQCom/IQRF strings are empty, with COMnum and RFport copied from the right fields. Fourth, SaveSetCommand and CancelCommand return a usable command when their fields were never set.

@@ -149,27 +149,22 @@
         public IQRFSetViewModel()
         {
             Setting = new SettingModel();
-            ListCOMport = new ObservableCollection<ComboboxInfoModel>();
-            ListRFport = new ObservableCollection<ComboboxInfoModel>();
-            // Builds two fixed RF choices with 1-based keys: Key 1 "RF1" and Key 2 "RF2".
-            for (int i = 0; i < 2; i++)
-            {
-                ComboboxInfoModel comboxItem = new ComboboxInfoModel();
-                comboxItem.Key = i + 1;
-                comboxItem.Text = "RF" + (i + 1);
-                ListRFport.Add(comboxItem);
-            }
             // COM keys count from 1 in the order GetPortNames returns them, e.g. {"COM3","COM5"}
             // gives Key 1 "COM3" and Key 2 "COM5". The ports are read once, so ports plugged in
             // later are missing until a new instance is built.
-            int cnt = 0;
-            foreach (string portName in SerialPort.GetPortNames())
-            {
-                ComboboxInfoModel comboxItem = new ComboboxInfoModel();
-                comboxItem.Key = ++cnt;
-                comboxItem.Text = portName;
-                ListCOMport.Add(comboxItem);
-            }
+            ListCOMport = new ObservableCollection<ComboboxInfoModel>(
+                SerialPort.GetPortNames().Select((portName, index) => new ComboboxInfoModel
+                {
+                    Key = index + 1,
+                    Text = portName
+                }));
+            // Builds two fixed RF choices with 1-based keys: Key 1 "RF1" and Key 2 "RF2".
+            ListRFport = new ObservableCollection<ComboboxInfoModel>(
+                Enumerable.Range(1, 2).Select(i => new ComboboxInfoModel
+                {
+                    Key = i,
+                    Text = "RF" + i
+                }));
             // The token means only sends made with "IQRFSetInfo" reach this handler. The final
             // false means subclasses of SettingModel sent on it are not received. A finished
             // product has its gold-plate serial blanked on the incoming object and the field
@@ -198,9 +193,7 @@
         {
             get
             {
-                if (saveSetCommand == null)
-                    return new RelayCommand(SaveSet, false);
-                return saveSetCommand;
+                return saveSetCommand ?? new RelayCommand(SaveSet, false);
             }
             set
             {
@@ -212,9 +205,7 @@
         {
             get
             {
-                if (cancelCommand == null)
-                    return new RelayCommand(Cancel, false);
-                return cancelCommand;
+                return cancelCommand ?? new RelayCommand(Cancel, false);
             }
             set
             {
@@ -233,16 +224,20 @@
             Setting.ListRFport2Com = new List<RFport2Com>();
             if (!string.IsNullOrEmpty(Setting.IQCom1) && !string.IsNullOrEmpty(Setting.IQRF1))
             {
-                RFport2Com corder = new RFport2Com();
-                corder.COMnum = Setting.IQCom1;
-                corder.RFport = Setting.IQRF1;
+                RFport2Com corder = new RFport2Com
+                {
+                    COMnum = Setting.IQCom1,
+                    RFport = Setting.IQRF1
+                };
                 Setting.ListRFport2Com.Add(corder);
             }
             if (!string.IsNullOrEmpty(Setting.IQCom2) && !string.IsNullOrEmpty(Setting.IQRF2))
             {
-                RFport2Com corder = new RFport2Com();
-                corder.COMnum = Setting.IQCom2;
-                corder.RFport = Setting.IQRF2;
+                RFport2Com corder = new RFport2Com
+                {
+                    COMnum = Setting.IQCom2,
+                    RFport = Setting.IQRF2
+                };
                 // The second pair is skipped if the list already holds an equal entry. That test
                 // uses RFport2Com's equality, which is reference-based unless that type overrides
                 // it.
